A knowledge point can be closed while its models or bundles are still loading, and the late arrivals then land in whichever point is open next. They take over object ids, appear on its interface, advance its loading progress, or start the old point's steps or completion callback. Once a point is cleared, anything of it that arrives late must be discarded, and none of the progress steps this manager reports for it may count. Clearing must also destroy objects whose id another object took over, which currently stay in the scene. A physics point should start its steps exactly once.

The manager keeps the open point's objects in m_KnowledgeTargets, and ClearKnowledgeTarget is meant to return everything to empty. That works for objects that have already arrived. Most of the content does not arrive at once, though: models come through the callback of CreateModelForPhysics, special science assets come through the callback of LoadAssetBundle, and the Lua point reports its end through AddLoadAssetProgress. None of those callbacks knows which point it was started for. Each one writes into the shared map or raises a progress event, whatever has happened in between.

Take a point A with models 1 and 2, cleared after model 1 has arrived, followed by a point B that also has a model with id 2. Under the present code, A's model 2 arrives and is stored as m_KnowledgeTargets[2]. If B's own model 2 arrives afterwards, it replaces that entry and A's model stays in the scene with nothing tracking it. If the order is reversed, B's model is the one that is lost, and lookups of id 2 find an object from the wrong point. With the new code, A's model is destroyed on arrival and entry 2 only ever holds B's model.

Physics is worse, because its last model triggers more work. The openState delegate resolves the openstate section, builds CloseTargets and calls PlayNextBtnClick. If A's last model arrives after B has been opened, A's steps are resolved into the tables that B uses. I know that the physics manager fills OpenTargets with Add, so an event id that both points share throws, and ids that do not clash mix two sets of steps. An abandoned point must therefore not run this final step at all; destroying its objects is not enough.

The progress steps have the same fault. A special chemistry lesson announces a total of 1 and registers a listener that counts the first ChangeSubjectCteateSuccess event. The event bus offers no removal, so the listener of a lesson that was left before its creation is still waiting. When the next special lesson is created, both listeners fire, and a total of 1 receives two ChangeSingleProgress events. After the change, the old listener still wakes up and sets its flag, but its report goes to an ended load and is dropped, so the total of 1 receives one step.

The cause is that nothing in the class represents one point's load. I introduce a private class for that, KnowledgeLoad. SetKnowledge begins it, ClearKnowledgeTarget ends it, and each callback holds on to the instance it was started under. Objects go in through SetTarget and progress goes through AddProgress, so the question of whether the point is still open is answered in one place and not by a separate rule in each loader.

The simplest alternative is to compare m_KnowledgeKind or m_KnowledgeJson inside each callback. The kind does not work, because two consecutive physics points have the same kind. Comparing the JSON reference would mostly work, but opening the same content twice could pass the same object, and each callback would still need its own comparison and its own cleanup. An object with its own identity has neither weakness. A counter that goes up on each clear would detect staleness too, but it could not hold the replaced objects that I also want to track.

Those replaced objects are the second gap. The comment on SetKnowledge already admits that reusing an id replaces the entry without destroying the old object. If two objects of one point arrive with id 3, the second takes the entry, and ClearKnowledgeTarget destroys only the second. I do not want to destroy the first at the moment of replacement, because today it stays in the scene while the point is open and the content may depend on that. SetTarget puts it on a list and End destroys everything on that list, so the only difference appears when the point is cleared.

A load started without a preceding ClearKnowledgeTarget needs a deliberate choice. At present both loads deliver into the same map. I keep that: SetKnowledge creates a KnowledgeLoad only when there is none, so the second load joins the running one. Ending the first load implicitly would be a new rule that nobody asks for. CGameManager clears and loads through these public methods, and their signatures stay as they are.

ClearKnowledgeTarget keeps its own loop over the map. Other classes can reach the dictionary through GetKnowledgeTargetDic, and a clear may come before any load has started, so the map must be emptied even when there is no KnowledgeLoad. The load is ended before that loop, and the field is then set to null so that the next SetKnowledge begins a fresh one. The dictionary instance itself is never replaced, so a reference that another class holds stays valid.

Both the physics loader and LoadKnowledgeModels count down their models by hand. I move that countdown into WaitForTargets, which stores each arrival and runs the final action after the last one, provided that the load has not ended. This also settles a detail in physics. Today the callback decrements modelCount, and the check for zero directly after the request reads the same variable. If a single model arrives before ResolverModelForPhysics returns, modelCount goes from 1 to 0 and openState runs twice. With the countdown held inside the returned callback, modelCount stays 1 and openState runs once. A point without models still runs it directly.

LoadKnowledgeModels behaves as before when the list is empty: the final action does not run, because no callback ever arrives. I leave that alone, since it is a separate question from stale arrivals. What does change for geography is that onLoaded is no longer called for a point that was cleared in the meantime. CGameManager passes such a callback, and finishing a point that is no longer open is exactly what should stop. It still has to be checked that nothing there waits for that call after a clear.

For special science, a late bundle must not be instantiated at all, because AddUIChild would put it on the shared interface and the object would also enter m_UITargets. The callback therefore returns as soon as it sees that the load has ended. A failed bundle or a missing asset in an open point keeps its present behaviour, which is to place nothing and still count one step. Destroying late models is safe by the same standard as clearing, which already destroys whatever these callbacks deliver. Destroy also takes effect at the end of the frame, so code that runs right after the callback can still use the object.

One limit remains. The model callback in LoadKnowledgeModels raises no progress event itself, so the step for each model is probably raised by the model manager. A late model's step from there is outside what this class can hold back. The steps it does control are those of the Lua point, the special chemistry lesson and the special science bundles, and all three go through AddProgress.

Tests should hold back a model callback, call ClearKnowledgeTarget, start a second point with the same id, and then release the callback. The map must contain only the second point's object, and the late one must be gone after a frame. A physics case should check that the late last model leaves OpenTargets and CloseTargets alone, and that models delivered synchronously start the steps once. For special chemistry, a test should abandon one lesson, create the next and expect exactly one progress step. A last case should store two objects under one id and expect both to be alive before the clear and destroyed after it.

@@ -4,7 +4,9 @@
  * the common kind, chemistry, sports, physics, science, mid-school sports, geography 8-1 and the
  * special science with their hotfix configurations. It keeps the content and its kind, and the
  * point's objects by id (GetKnowledgeTargetDic) with the ids each event opens and closes, until
- * ClearKnowledgeTarget. Its parts that make the objects (UI, cameras, sounds, models) are on it or
+ * ClearKnowledgeTarget, which also ends the point's load: an object that a callback brings later is
+ * destroyed instead of joining the next point, and a progress step reported here later is dropped.
+ * Its parts that make the objects (UI, cameras, sounds, models) are on it or
  * its children. The common kind is a Lua point (appointStrJson): LuaManager runs its script under a
  * root object made here, its bundles come through CKnowledgeABManager, and the script's report of
  * the end of loading counts as the point's one resource for the loading progress.
@@ -46,6 +48,11 @@
 
     //知识点物体(按ID)
     private Dictionary<int, GameObject> m_KnowledgeTargets = new Dictionary<int, GameObject>();
+    /// <summary>
+    /// The open point's load: begun by SetKnowledge, ended and set to null by ClearKnowledgeTarget.
+    /// Callbacks keep the load they were started under, never this field.
+    /// </summary>
+    private KnowledgeLoad m_CurrentLoad;
     //事件ID -> 该事件打开/关闭的物体ID
     public Dictionary<int, List<int>> OpenTargets = new Dictionary<int, List<int>>();
     /// <summary>
@@ -100,13 +107,108 @@
     }
 
     /// <summary>
-    /// This does not clear earlier targets: a new point reusing an id replaces the entry without
-    /// destroying the old object, so ClearKnowledgeTarget belongs before each load.
+    /// 一次知识点加载:异步回调带来的物体和加载进度都经过这里,知识点清除后到达的一律丢弃
+    /// </summary>
+    private class KnowledgeLoad
+    {
+        //管理器的知识点物体表(按ID)
+        private readonly Dictionary<int, GameObject> m_Targets;
+        //ID被后来的物体占用的物体,清除知识点时一起销毁
+        private readonly List<GameObject> m_ReplacedTargets = new List<GameObject>();
+
+        /// <summary>
+        /// True once the point has been cleared; it never becomes false again.
+        /// </summary>
+        public bool IsEnded { get; private set; }
+
+        public KnowledgeLoad(Dictionary<int, GameObject> targets)
+        {
+            m_Targets = targets;
+        }
+
+        /// <summary>
+        /// Stores an object of the point by its id, or destroys it when the point is already
+        /// cleared.
+        /// </summary>
+        public void SetTarget(int id, GameObject target)
+        {
+            if (IsEnded)
+            {
+                if (target != null)
+                {
+                    Destroy(target);
+                }
+                return;
+            }
+            // An object that loses its id stays in the scene while the point is open, but it is
+            // remembered so that End can destroy it.
+            GameObject replaced;
+            if (m_Targets.TryGetValue(id, out replaced) && replaced != target)
+            {
+                m_ReplacedTargets.Add(replaced);
+            }
+            m_Targets[id] = target;
+        }
+
+        /// <summary>
+        /// Returns a callback that stores each arriving object and runs onAllArrived (may be null)
+        /// after the last of count objects, unless the point has been cleared by then.
+        /// </summary>
+        public Action<int, GameObject> WaitForTargets(int count, Action onAllArrived)
+        {
+            return delegate (int id, GameObject target)
+            {
+                SetTarget(id, target);
+                count--;
+                if (count == 0 && !IsEnded && onAllArrived != null)
+                {
+                    onAllArrived();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Counts one resource as loaded; a cleared point no longer counts.
+        /// </summary>
+        public void AddProgress()
+        {
+            if (!IsEnded)
+            {
+                Singleton<EventMgr>.GetInst().EventTrigger(EventDefine.Event_Knowledge_ChangeSingleProgress);
+            }
+        }
+
+        /// <summary>
+        /// Closes the load and destroys the replaced objects; those still in the map are left to
+        /// ClearKnowledgeTarget.
+        /// </summary>
+        public void End()
+        {
+            IsEnded = true;
+            foreach (GameObject target in m_ReplacedTargets)
+            {
+                if (target != null)
+                {
+                    Destroy(target);
+                }
+            }
+            m_ReplacedTargets.Clear();
+        }
+    }
+
+    /// <summary>
+    /// This does not clear earlier targets: a point loaded without ClearKnowledgeTarget joins the
+    /// load already running, and an object whose id it reuses stays in the scene until the next
+    /// ClearKnowledgeTarget, which therefore belongs before each load.
     /// </summary>
     private void SetKnowledge(string kind, JsonData json)
     {
         m_KnowledgeKind = kind;
         m_KnowledgeJson = json;
+        if (m_CurrentLoad == null)
+        {
+            m_CurrentLoad = new KnowledgeLoad(m_KnowledgeTargets);
+        }
         Debug.Log("CKnowledgeManager:" + kind);
     }
 
@@ -115,6 +217,13 @@
     /// </summary>
     public void ClearKnowledgeTarget()
     {
+        // Ended first, so that callbacks still on their way find their load closed; the next
+        // SetKnowledge begins a new one.
+        if (m_CurrentLoad != null)
+        {
+            m_CurrentLoad.End();
+            m_CurrentLoad = null;
+        }
         // Destroys every tracked object; entries already destroyed compare equal to null and are
         // skipped.
         foreach (GameObject target in m_KnowledgeTargets.Values)
@@ -156,7 +265,8 @@
         GameObject root = new GameObject(point["keyname"].ToString());
         root.transform.SetParent(transform, false);
         // The root is stored under id 0, so ClearKnowledgeTarget destroys it with the rest.
-        m_KnowledgeTargets[0] = root;
+        KnowledgeLoad load = m_CurrentLoad;
+        load.SetTarget(0, root);
         // Announces a total of one resource before loading, so the single change event below
         // completes the progress.
         Singleton<EventMgr>.GetInst().EventTrigger<int>(EventDefine.Event_Knowledge_InitSingleProgress, 1);
@@ -165,7 +275,7 @@
             // Only a report of 1 or more counts; earlier partial reports are ignored.
             if (progress >= 1)
             {
-                Singleton<EventMgr>.GetInst().EventTrigger(EventDefine.Event_Knowledge_ChangeSingleProgress);
+                load.AddProgress();
             }
         });
     }
@@ -173,22 +283,22 @@
     public void LoadChemistryJson(JsonData json)
     {
         SetKnowledge("Chemistry", json);
-        Action<int, GameObject> objectcallback = delegate (int id, GameObject target)
-        {
-            m_KnowledgeTargets[id] = target;
-        };
+        KnowledgeLoad load = m_CurrentLoad;
+        Action<int, GameObject> objectcallback = load.SetTarget;
         //特殊化学课(Base):场景中的CKSpecialChemistryManager读取CGameManager.strJson搭建,搭建完成计为一个资源
         if (json.Contains("Base"))
         {
             // The bus has no removal, so this listener stays; the flag makes it count only the
             // first creation event, and each special chemistry load adds another such listener.
+            // A lesson cleared before its creation reports to its ended load, so its listener
+            // does not count the creation of a later lesson.
             bool isCreated = false;
             CKEventManager.instance.AddKEvent(delegate (int eventID)
             {
                 if (!isCreated && eventID == CEventType.ChangeSubjectCteateSuccess)
                 {
                     isCreated = true;
-                    Singleton<EventMgr>.GetInst().EventTrigger(EventDefine.Event_Knowledge_ChangeSingleProgress);
+                    load.AddProgress();
                 }
             });
             // The listener is in place before the total is announced; the early return skips the
@@ -219,10 +329,8 @@
         physics.SetKnowledgeManager(this);
         // Earlier physics data is dropped before the new content is read.
         physics.ClearAllData();
-        Action<int, GameObject> objectcallback = delegate (int id, GameObject target)
-        {
-            m_KnowledgeTargets[id] = target;
-        };
+        KnowledgeLoad load = m_CurrentLoad;
+        Action<int, GameObject> objectcallback = load.SetTarget;
         physics.LoadPhysicsKnowledgeJson(json, objectcallback);
         physics.ResolverCameraForPhysics(json["camera"], objectcallback);
         physics.ResolverTextForPhysics(json["text"], objectcallback);
@@ -255,11 +363,12 @@
             // Starts the first step only once every close list exists.
             physics.PlayNextBtnClick();
         };
+        // The load does the counting, so modelCount keeps the full number for the check below and
+        // a point cleared before its last model never opens its steps.
+        Action<int, GameObject> modelLoaded = load.WaitForTargets(modelCount, openState);
         physics.ResolverModelForPhysics(json["model"], delegate (int id, GameObject target)
         {
-            objectcallback(id, target);
-            if (--modelCount == 0)
-                openState();
+            modelLoaded(id, target);
         });
         // With no models the callback never fires, so the lists are built straight away.
         if (modelCount == 0)
@@ -272,10 +381,7 @@
         //科学知识点:模型由模型管理器加载,标签、图片(插槽和拖拽图片栏)和拖拽图片交给ScienceKnowledgeManager
         m_ScienceKnowledgeManager = GetPart(m_ScienceKnowledgeManager);
         m_ScienceKnowledgeManager.m_KnowledgeManager = this;
-        Action<int, GameObject> objectcallback = delegate (int id, GameObject target)
-        {
-            m_KnowledgeTargets[id] = target;
-        };
+        Action<int, GameObject> objectcallback = m_CurrentLoad.SetTarget;
         LoadKnowledgeModels(json["models"], null);
         m_ScienceKnowledgeManager.LoadScienceKnowledgeJson(json, objectcallback);
         // The science image sections are optional; each is read only when its key is present.
@@ -305,10 +411,7 @@
         //模型加载完后,可点击的模型部件(modelmesh)挂上CKModelMeshLight
         m_GeographyKnowledgeManager = GetPart(m_GeographyKnowledgeManager);
         m_GeographyKnowledgeManager.m_KnowledgeManager = this;
-        Action<int, GameObject> objectcallback = delegate (int id, GameObject target)
-        {
-            m_KnowledgeTargets[id] = target;
-        };
+        Action<int, GameObject> objectcallback = m_CurrentLoad.SetTarget;
         m_GeographyKnowledgeManager.LoadGeographyKnowledgeJson(json, objectcallback);
         // Mesh click targets and onLoaded wait for the models, since the meshes are parts of the
         // loaded models.
@@ -341,32 +444,41 @@
             // For base B, folder k1, platform string P and bundle car, the address is
             // "B/k1/P/car.unity3d".
             string url = string.Format("{0}/{1}/{2}/{3}.unity3d", bookAssetBundleURL, assets[i][1][0], LocalDBMgr.ToPlatformStr(CGameManager.AppPlatform), assets[i][0]);
+            KnowledgeLoad load = m_CurrentLoad;
             CABManager.instance.LoadAssetBundle(url, CUserInfoManager.instance.m_CurrKnowledgeVersion, (abUrl, ab) =>
             {
+                // A bundle that arrives after its point was cleared places nothing and counts
+                // nothing: the interface and the progress belong to the next point by then.
+                if (load.IsEnded)
+                {
+                    return;
+                }
                 // A failed bundle or a missing asset places nothing but still advances the
-                // progress below, so the count always completes.
+                // progress below, so the count of an open point always completes.
                 GameObject prefab = ab != null ? ab.LoadAsset<GameObject>(resName) : null;
                 if (prefab != null)
                 {
                     GameObject go = UIHelper.AddUIChild(prefab, m_KUIManager.m_UIParent.gameObject);
                     go.name = resName;
-                    m_KnowledgeTargets[id] = go;
+                    load.SetTarget(id, go);
                     // The object is also listed among the UI targets, besides being tracked by id.
                     m_KUIManager.m_UITargets.Add(go);
                 }
-                Singleton<EventMgr>.GetInst().EventTrigger(EventDefine.Event_Knowledge_ChangeSingleProgress);
+                load.AddProgress();
             });
         }
     }
 
     /// <summary>
     /// 体育/科学/地理知识点的模型(models):由模型管理器加载,每个计为一个资源;全部加载完后执行 onAllLoaded
+    /// (知识点已被清除时不执行)
     /// </summary>
     private void LoadKnowledgeModels(JsonData models, Action onAllLoaded)
     {
-        // The model count is announced once; each callback stores the model by its id and counts
-        // down.
+        // The model count is announced once; each callback hands its model to the load, which
+        // stores it by its id and counts down.
         int count = models.Count;
+        Action<int, GameObject> modelLoaded = m_CurrentLoad.WaitForTargets(count, onAllLoaded);
         Singleton<EventMgr>.GetInst().EventTrigger<int>(EventDefine.Event_Knowledge_InitSingleProgress, count);
         for (int i = 0; i < models.Count; i++)
         {
@@ -384,13 +496,9 @@
             info.m_DefaultScale = model["scale"].JsonToVector3();
             m_KnowledgeModelManager.CreateModelForPhysics(info, delegate (GameObject go)
             {
-                m_KnowledgeTargets[info.m_id] = go;
-                // onAllLoaded runs after the last model's callback, and only when a callback was
-                // given.
-                if (--count == 0 && onAllLoaded != null)
-                {
-                    onAllLoaded();
-                }
+                // The last model's call also runs onAllLoaded, when one was given and the point is
+                // still open.
+                modelLoaded(info.m_id, go);
             });
         }
     }
